The script language tests only cover program files that fail. One broken file is checked for its logged position, and no sound file is ever loaded and run, so a loader that always answers null would pass. Nothing checks that a program still compiles after a syntax error, or that a program can still be called after one of its functions fails at run time. The comparison row also sees several operators give only one answer. Cover these cases so that a regression shows up where it belongs. Every existing check must stay.

The only test here that reads a program from disk writes BrokenProgram.txt into a temporary Programs folder, points UnityPlayer.ResourcesFolder at it, and expects GetProgram to answer null and log "BrokenProgram [4, 3] Expected ,". That is a good check of the failure path, but it is the whole of the coverage for files. If GetProgram answered null for everything and logged that one message for that one id, the test would still be satisfied.

The cause is mostly structural. The folder setup, the call and the assertions all sit in one method body, so a second file would mean copying the temporary folder handling and the restore of ResourcesFolder. I want that part to be reusable first. The existing body already has the right shape: create, remember the old folder, swap, try, restore and delete in finally. So I turn it into a helper, GetProgramFromFile, which takes an id and a source and returns whatever GetProgram answers. The assertions move out to the tests that need them.

I prefer this to a helper that takes a callback and runs it while the folder is in place. The callback form would allow calls while the file still exists, but no test needs that. Returning the ProgramDefinition also says something useful: by the time the caller has it, the finally block has already deleted the folder, so any later function call has to work from the compiled program alone.

The syntax error test becomes a theory with the original source, id and message as its first row, so nothing is lost there. The second row has a correct declaration of x first and leaves the semicolon off the next line, int y = 2, with the return indented by four spaces on line five. The engine reports the token it stumbled on, which for the first source is the return on line 4 at column 3. By the same rule the second must give "BrokenLater [5, 5] Expected ,". With two positions, a fixed or off-by-one line or column cannot pass by luck.

I give the second row its own id rather than reusing BrokenProgram. GetProgram may well remember programs by id; that still has to be checked, but separate ids keep the rows independent either way. It also shows that the id in the message follows the file that was asked for.

After the error, the same test compiles a tiny program with int f() { return 7; } and expects 7. The runtime error test already does this for its own kind of failure, with a comment about the shared process being left usable. A parser that stops halfway through a source probably carries the same risk, through leftover tokens or an open scope. Without this check, such a leftover would surface only in whichever test happened to compile next, far from the cause.

The sound file gets a test of its own. SoundProgram has two functions: limit returns 40, and main sets x to 50 and returns Clamp(x, 0, limit()) + 2. Clamp brings 50 down to 40, so main gives 42, while limit called directly gives 40. The different values matter, because a call that ran the wrong function would be caught. Using Clamp also confirms that the standard object definitions handed to GetProgram reach a program read from a file.

The comparison row in the rules theory has a quieter gap. It expects 51, from 1 < 2, 2 <= 2, "a" != "b" and -1 == 0 - 1 being true and 3 > 3 and 2 >= 3 being false. Within that row each operator is seen with one outcome only. If != on strings always answered true, the row would still give 51, and so would a >= that always answered false.

The new row turns each outcome round with the same weights. There 2 < 1, 3 <= 2, "a" != "a" and -1 == 0 are false, while 3 > 2 and 2 >= 2 are true, so the result is 4 + 8 = 12. The always-true != would add 16 and give 28, and the always-false >= would drop 8 and give 4. A separate row is better than lengthening the old one, since 51 keeps its meaning and a failure points at the half that broke. The summary that traces the expected values needs the new sum as well.

For runtime errors, the present check afterwards compiles a new program and runs that. It says nothing about the program that failed, and a host would quite naturally go on calling other functions of the same script. I therefore give both faulty sources a second function, int g() { return 3; }, and call it on the same ProgramDefinition right after the failure. For 1 / zero, f still has to answer null with its trace, and g then has to answer 3. The same holds for the endless loop. The check with a freshly compiled program stays after it, because the two can fail for different reasons.

I considered calling f a second time to pin that it fails the same way again, and decided against it. For the endless loop it would mean running into whatever ends such a loop twice, and it adds little over the call to g. I also leave out rows for further kinds of syntax error, because I would be guessing the exact wording of their messages. The two positions I use rest on the same missing semicolon and the same "Expected ," text.

The comment at the top of the file describes the file test as a syntax error only, so it has to mention sound files and the calls that follow a failure. No new import is needed, and the new tests call the engine only through methods that are already used here. What they pin down is the loaded result, the reported position, and the ability to carry on after either kind of failure.

@@ -1,8 +1,9 @@
 /*
- * Drives the script language through ScriptLanguageUtils: the built-in self test, a syntax error
- * in a program file read from a temporary Resources folder, compiled programs whose int result is
- * checked, and runtime errors that must answer null. Log output is collected with CaptureLog, so
- * tests can assert on the messages the engine logged.
+ * Drives the script language through ScriptLanguageUtils: the built-in self test, sound and broken
+ * program files read from a temporary Resources folder, compiled programs whose int result is
+ * checked, and runtime errors that must answer null. After each kind of failure another program
+ * must still compile and run. Log output is collected with CaptureLog, so tests can assert on the
+ * messages the engine logged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,22 @@
 		Assert.Contains("TestScriptLanguage.Test() OK!", log);
 	}
 
-	[Fact]
-	public void SyntaxErrorIsLoggedWithIdLineAndColumnAndGetProgramAnswersNull()
+	/// <summary>
+	/// Writes source as the program file of the given id into a temporary Resources folder and
+	/// answers what GetProgram makes of it. The folder is deleted again before this returns.
+	/// </summary>
+	static ProgramDefinition GetProgramFromFile(string id, string source)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "script-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(folder, "Programs"));
-		File.WriteAllText(Path.Combine(folder, "Programs", "BrokenProgram.txt"), "int main()\n{\n\tint x = 1\n  return x;\n}\n");
+		File.WriteAllText(Path.Combine(folder, "Programs", id + ".txt"), source);
 		string resources = UnityPlayer.ResourcesFolder;
 		// GetProgram reads the program by id from this folder; the previous ResourcesFolder is
 		// restored in finally.
 		UnityPlayer.ResourcesFolder = folder;
 		try
 		{
-			ProgramDefinition program = null;
-			var log = CaptureLog(() => program = ScriptLanguageUtils.GetProgram("BrokenProgram", StandardLibrary.GetStandardObjectDefinitions()));
-
-			Assert.Null(program);
-			Assert.Contains("BrokenProgram [4, 3] Expected ,", log);
+			return ScriptLanguageUtils.GetProgram(id, StandardLibrary.GetStandardObjectDefinitions());
 		}
 		finally
 		{
@@ -70,15 +70,48 @@
 	}
 
 	/// <summary>
+	/// Both sources lack a semicolon; the error is reported at the return on the following line.
+	/// </summary>
+	[Theory]
+	[InlineData("BrokenProgram", "int main()\n{\n\tint x = 1\n  return x;\n}\n", "BrokenProgram [4, 3] Expected ,")]
+	[InlineData("BrokenLater", "int main()\n{\n\tint x = 1;\n\tint y = 2\n    return x + y;\n}\n", "BrokenLater [5, 5] Expected ,")]
+	public void SyntaxErrorIsLoggedWithIdLineAndColumnAndGetProgramAnswersNull(string id, string source, string message)
+	{
+		ProgramDefinition program = null;
+
+		var log = CaptureLog(() => program = GetProgramFromFile(id, source));
+
+		Assert.Null(program);
+		Assert.Contains(message, log);
+		// The parser stopped halfway through the source; the next program must not notice.
+		ProgramDefinition next = ScriptLanguageUtils.CompileProgram("next", "int f() { return 7; }", null);
+		Assert.Equal(7, ScriptLanguageUtils.CallFunction(next, "int#f()", new Variable[0]).GetInt());
+	}
+
+	[Fact]
+	public void SoundProgramFileIsCompiledAndEachFunctionRuns()
+	{
+		ProgramDefinition program = GetProgramFromFile("SoundProgram",
+			"int limit()\n{\n\treturn 40;\n}\n\nint main()\n{\n\tint x = 50;\n\treturn Clamp(x, 0, limit()) + 2;\n}\n");
+
+		Assert.NotNull(program);
+		// The file is gone by now, so both calls run from the compiled program alone.
+		Assert.Equal(42, ScriptLanguageUtils.CallFunction(program, "int#main()", new Variable[0]).GetInt());
+		Assert.Equal(40, ScriptLanguageUtils.CallFunction(program, "int#limit()", new Variable[0]).GetInt());
+	}
+
+	/// <summary>
 	/// Traced results: the loop adds 0+1+2+3 = 6 and the while adds 10 three times, giving 36. Then
 	/// a = 3.5 and b = 3, since 3.5 is truncated into an int, so 35 + 3 = 38. The true comparisons
-	/// add 1+2+16+32 = 51. Finally, Clamp(12, 0, 10) gives 10, so s is "n10".
+	/// add 1+2+16+32 = 51; the next program turns every outcome round, so its true comparisons add
+	/// 4+8 = 12. Finally, Clamp(12, 0, 10) gives 10, so s is "n10".
 	/// </summary>
 	[Theory]
 	[InlineData("int fib(int n) { if (n < 2) { return n; } return fib(n - 1) + fib(n - 2); } int f() { return fib(10); }", 55)]
 	[InlineData("int f() { int s = 0; for (int i = 0; i < 4; i++) { s += i; } int j = 3; while (j > 0) { s = s + 10; j--; } return s; }", 36)]
 	[InlineData("int f() { float a = 7.0 / 2; int b = 7 / 2.0; return (a * 10) + b; }", 38)]
 	[InlineData("int f() { int r = 0; if (1 < 2) { r += 1; } if (2 <= 2) { r += 2; } if (3 > 3) { r += 4; } if (2 >= 3) { r += 8; } if (\"a\" != \"b\") { r += 16; } if (-1 == 0 - 1) { r += 32; } return r; }", 51)]
+	[InlineData("int f() { int r = 0; if (2 < 1) { r += 1; } if (3 <= 2) { r += 2; } if (3 > 2) { r += 4; } if (2 >= 2) { r += 8; } if (\"a\" != \"a\") { r += 16; } if (-1 == 0) { r += 32; } return r; }", 12)]
 	[InlineData("int f() { string s = \"n\" + ItoS(Clamp(12, 0, 10)); if (s == \"n10\") { return 1; } return 0; }", 1)]
 	public void ProgramsFollowTheLanguageRules(string source, int expected)
 	{
@@ -91,8 +124,8 @@
 	}
 
 	[Theory]
-	[InlineData("int f() { int zero = 0; return 1 / zero; }")]
-	[InlineData("int f() { int a = 0; while (1) { a++; } return a; }")]
+	[InlineData("int f() { int zero = 0; return 1 / zero; } int g() { return 3; }")]
+	[InlineData("int f() { int a = 0; while (1) { a++; } return a; } int g() { return 3; }")]
 	public void RuntimeErrorAnswersNullWithTraceAndTheNextCallStillRuns(string source)
 	{
 		// No object definitions are passed, since neither faulty program calls a library function.
@@ -105,6 +138,8 @@
 		// The division by zero and the endless loop are both expected to end as a logged runtime
 		// error naming function f.
 		Assert.Contains(log, line => line.StartsWith("Runtime error: ") && line.Contains("Function: f Type: FUNCTION_INTERNAL"));
+		// The failure ends only that call: the sound function of the same program still runs.
+		Assert.Equal(3, ScriptLanguageUtils.CallFunction(program, "int#g()", new Variable[0]).GetInt());
 		// A new program compiled after the failure must still run, showing the shared process was
 		// left usable.
 		ProgramDefinition other = ScriptLanguageUtils.CompileProgram("other", "int f() { return 7; }", null);
